Hedging attributes are worked out twice, once for a role's attributes and once for its hedging levels, and fashion and badge bonuses are each summed by their own code. The copies already disagree: a fashion attribute id with no name entry fails with a null reference, while the same id on a badge is skipped. Two mult hedging attributes aimed at the same opposite attribute also throw instead of both counting. There should be one calculation and one summing rule, with unknown fashion ids skipped and colliding mult bonuses added together. All other results must stay the same.

I start from GetHedgingsLevel, because its whole body is a pipeline that does not belong to it alone. It creates an attribute map and two hedging maps, loops over AttrNameDatas to fill them, gathers fashion and badge bonuses, logs the role id, and calls CalcPromoteAttr. GetRoleAttrs makes the same calls in the same order, and the file header says outright that both methods follow the same pipeline. Nothing but care keeps the two in step.

That matters because the two answers describe the same role. If somebody adds a third bonus source to GetRoleAttrs and forgets the other method, the hedging levels returned to a caller no longer explain the attributes. GetRoleAttrs feeds match setup with a role and a badge book, and both methods are also exposed to Lua, so a mismatch would probably surface far from here.

The second duplication sits one level down. FashionPromoteAttr and GetBadgeBookAttrByBookId each look up an attribute's name data, check for HEDGINGLEVEL or HEDGINGMULT, and then either add to an existing entry or create one. The arithmetic is identical, yet the guard is not. The badge loop tests attrData for null and continues, whereas the fashion loop reads attrData.type straight away. A fashion row that names an attribute id missing from the name table therefore ends in a NullReferenceException, and the same id on a badge does no harm.

The third spot is in CalcPromoteAttr, where the mult bonus is stored with attrPlus.Add. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above it admits this happens if two mult entries target the same opposite symbol. Each entry is a bonus to an attribute, so I see no reason for the second one to be an error. Summing is what the fashion and badge code already does when a key repeats.

For the pipeline, I turn the body of GetRoleAttrs into a private BuildHedgedAttrs that returns the AttrData and hands back the level map through an out parameter. GetRoleAttrs calls it and then runs CalcFightingCapacity. GetHedgingsLevel calls it and returns the map. I prefer this to having GetHedgingsLevel call GetRoleAttrs, because that method has no way to return the level map and would also compute fighting capacity, which GetHedgingsLevel does not do today. That extra step reads position config, so it could fail for a role whose levels can be produced now.

Capacity has to stay last in GetRoleAttrs, since it should reflect the boosted values. With the split, that ordering follows from the structure: BuildHedgedAttrs has finished CalcPromoteAttr before it returns. The existing comment that explains the ordering inside the pipeline needs trimming, because the capacity call no longer sits beside it. The local totalFighting goes as well; it copies attrData.fightingCapacity just before that field is recomputed, and nothing uses the copy.

For the bonuses, I add a private AddHedgingBonus that takes the AttrNameConfig, an attribute id, a value and the two maps. It looks up the name data, returns if there is none, and picks the map by type. Of the two existing behaviours I keep the badge one, because a cosmetic item with a stale attribute id should not stop a role from being built. Passing in the config lets both callers keep the attrConfig local they already hold.

Underneath it sits AddToTotal, which adds an amount to a dictionary entry or creates it. It is generic over the key because the hedging maps are keyed by uint id while attrPlus is keyed by string symbol. With only a uint version, the attrPlus case would need its own copy of the same branch, which is the sort of repetition I am trying to end. Three short call sites justify the type parameter.

Take a case that works today. Say a hedging level attribute has a base of 3, an equipped fashion adds 2 and a badge adds 1. Under the present lines the map goes from 3 to 5 to 6, and GetHedgingsLevel returns 6 for that id. Under the new lines AddHedgingBonus reaches AddToTotal twice and produces the same 3, 5, 6. An id of any other type still touches neither map, because both the old and the new branches test only the two hedging types.

Now the collision. Suppose an attribute's value is 200, one mult entry has value 2 with factor 0.1, and a second has value 1 with factor 0.05, both aimed at that attribute. The first gives 40 and is stored. The second gives 10, and today the Add throws, so no attributes come back at all. With AddToTotal the entry becomes 50. Each bonus is rounded on its own before it is summed, which leaves a single entry exactly as it is now. Both are taken from the same starting value, because attrPlus only collects at this stage, so the order of the entries has no effect on the sum.

I leave the filling loop inside the pipeline using plain Add. In the copy I am dropping, a repeated id in AttrNameDatas throws, and I want the surviving one to keep doing so. A duplicate there is a broken name table, which is a different matter from two legitimate bonuses meeting on one key. I also leave alone the per-mille multiplier built from addAttr, which is zero in that code. It has no bearing on the duplication, and touching fixed-point arithmetic here would cloud a change that is meant to preserve results.

The public surface does not move. GetHedgingsLevel keeps its equipInfo and squadInfo parameters even though its body ignores them, because the Lua wrapper passes all four arguments. FashionPromoteAttr, GetBadgeBookAttrByBookId and CalcPromoteAttr are called from that wrapper too, so their signatures stay as they are. The new methods are private, so the Lua binding probably needs no regeneration, though I would still check how it is produced.

A few comments have to follow the code. The file header should say where the shared pipeline lives, the summary of FashionPromoteAttr should mention that ids without a name entry are ignored, and the warning about Add throwing must give way to a statement that the bonuses are summed. The remark in GetHedgingsLevel that the returned values are summed levels rather than modified attributes still holds, so it stays.

Tests should pin down four things. For one role and badge book, the levels from GetHedgingsLevel and the attributes and capacity from GetRoleAttrs match what they give today. A fashion with one unknown attribute id and one valid hedging attribute contributes only the valid one. Two mult entries on one target yield the sum of their rounded bonuses, 50 in the example above. Finally, a null badge book still works through both public methods, since both pass it on unchanged.

@@ -1,8 +1,8 @@
 /*
  * Computes a role's attribute values and fighting capacity from config tables, adding hedging
- * bonuses from fashion items and an optional badge book. GetRoleAttrs and GetHedgingsLevel follow
- * the same pipeline. GetAttrValue supplies one base value per configured attribute, and each value
- * goes either into a symbol-keyed attribute map or into one of two id-keyed hedging maps.
+ * bonuses from fashion items and an optional badge book. GetRoleAttrs and GetHedgingsLevel share
+ * BuildHedgedAttrs. There GetAttrValue supplies one base value per configured attribute, and each
+ * value goes either into a symbol-keyed attribute map or into one of two id-keyed hedging maps.
  * FashionPromoteAttr and GetBadgeBookAttrByBookId then add into those hedging maps, and
  * CalcPromoteAttr applies them to the symbol-keyed values. GetRoleAttrs finishes by deriving
  * fighting capacity from the final values, while separate equipment helpers sum flat and suit
@@ -30,12 +30,28 @@
     /// </summary>
     public static AttrData GetRoleAttrs(RoleInfo roleInfo, BadgeBook book = null)
     {
+        Dictionary<uint, uint> hedgeLevelAttrs;
+        AttrData attrData = BuildHedgedAttrs(roleInfo, book, out hedgeLevelAttrs);
+
+        // Sets attrData.fightingCapacity from the attrs as they stand after hedging.
+        CalcFightingCapacity(roleInfo.id, attrData);
+
+        return attrData;
+    }
+
+    /// <summary>
+    /// Shared by GetRoleAttrs and GetHedgingsLevel: reads the base values, gathers the fashion and
+    /// badge bonuses and applies hedging. hedgeLevelAttrs receives the summed hedging levels;
+    /// fighting capacity is left for the caller to compute.
+    /// </summary>
+    private static AttrData BuildHedgedAttrs(RoleInfo roleInfo, BadgeBook book, out Dictionary<uint, uint> hedgeLevelAttrs)
+    {
         // Keyed by attribute symbol and holds every attribute whose type is neither hedging level
         // nor hedging mult; each symbol must be unique in AttrNameDatas or Add throws.
         Dictionary<string, uint> attr = new Dictionary<string, uint>();
 
         // 仅仅计算对抗属性专用的attrs
-        Dictionary<uint, uint> hedgeLevelAttrs = new Dictionary<uint, uint>();
+        hedgeLevelAttrs = new Dictionary<uint, uint>();
         // The hedging maps are keyed by attribute id, like the fashion and badge config they are
         // summed with; CalcPromoteAttr resolves ids to symbols later.
         Dictionary<uint, uint> multHedgeAttrs = new Dictionary<uint, uint>();
@@ -73,20 +89,11 @@
         //计算对抗属性加成
         AttrData attrData = new AttrData();
         attrData.attrs = attr;
-        // Fashion and badge bonuses must be in the hedging maps before CalcPromoteAttr reads them,
-        // and CalcPromoteAttr must finish before CalcFightingCapacity so capacity reflects the
-        // boosted values.
+        // Fashion and badge bonuses must be in the hedging maps before CalcPromoteAttr reads them.
         FashionPromoteAttr(roleInfo, hedgeLevelAttrs, multHedgeAttrs);
         GetBadgeBookAttrByBookId(hedgeLevelAttrs, book, multHedgeAttrs);
         Debug.LogFormat("Hedging level, calc begin. Role ID: {0}", roleInfo.id);
         CalcPromoteAttr(attrData, hedgeLevelAttrs, multHedgeAttrs);
-
-        IM.Number totalFighting = IM.Number.zero;
-      
-        totalFighting = attrData.fightingCapacity;
-
-        // Overwrites attrData.fightingCapacity from the attrs as they stand after hedging.
-        CalcFightingCapacity(roleInfo.id, attrData);
 
         return attrData;
     }
@@ -163,44 +170,8 @@
     /// </summary>
     public static Dictionary<uint, uint> GetHedgingsLevel(RoleInfo roleInfo, List<EquipInfo> equipInfo = null, List<FightRole> squadInfo = null, BadgeBook book = null)
     {
-        Dictionary<string, uint> attr = new Dictionary<string, uint>();
-
-        // 仅仅计算对抗属性专用的attrs
-        Dictionary<uint, uint> hedgeLevelAttrs = new Dictionary<uint, uint>();
-        Dictionary<uint, uint> multHedgeAttrs = new Dictionary<uint, uint>();
-
-        uint addAttr = 0;
-        foreach (var item in MonoSingleton<ConfigManager>.Instance.GetConfig<AttrNameConfig>().AttrNameDatas)
-        {
-            IM.Number multiAttrValue = IM.Number.zero;
-            uint baseAttrValue = GetAttrValue(roleInfo, item.id, out multiAttrValue);
-
-            uint attrValue = (uint)((IM.Number)baseAttrValue * ((IM.Number.one) + (IM.Number)(int)addAttr / (IM.Number)1000)).floor;
-
-            if (item.type != AttributeType.HEDGINGLEVEL && item.type != AttributeType.HEDGINGMULT)
-            {
-                attr.Add(item.symbol, attrValue);
-            }
-            else
-            {
-                if (item.type == AttributeType.HEDGINGLEVEL)
-                {
-                    hedgeLevelAttrs.Add(item.id, attrValue);
-                }
-                else if (item.type == AttributeType.HEDGINGMULT)
-                {
-                    multHedgeAttrs.Add(item.id, attrValue);
-                }
-            }
-        }
-
-        //计算对抗属性加成
-        AttrData attrData = new AttrData();
-        attrData.attrs = attr;
-        FashionPromoteAttr(roleInfo, hedgeLevelAttrs, multHedgeAttrs);
-        GetBadgeBookAttrByBookId(hedgeLevelAttrs, book, multHedgeAttrs);
-        Debug.LogFormat("Hedging level, calc begin. Role ID: {0}", roleInfo.id);
-        CalcPromoteAttr(attrData, hedgeLevelAttrs, multHedgeAttrs);
+        Dictionary<uint, uint> hedgeLevelAttrs;
+        BuildHedgedAttrs(roleInfo, book, out hedgeLevelAttrs);
         // CalcPromoteAttr only reads hedgeLevelAttrs, so the returned values are the summed base,
         // fashion and badge levels rather than the modified attributes.
         return hedgeLevelAttrs;
@@ -229,8 +200,8 @@
 
     /// <summary>
     /// Sums each equipped fashion's hedging-level and hedging-mult attributes into the matching
-    /// map, adding to any existing entry and ignoring every other attribute type; a null roleInfo
-    /// logs an error and leaves both maps unchanged.
+    /// map, adding to any existing entry and ignoring every other attribute type and every id with
+    /// no name entry; a null roleInfo logs an error and leaves both maps unchanged.
     /// </summary>
     public static void FashionPromoteAttr(RoleInfo roleInfo, Dictionary<uint, uint> hedgeLevelAttrs, Dictionary<uint, uint> multHedgeAttrs)
     {
@@ -262,28 +233,7 @@
                 {
                     foreach (var attr in data.attrs)
                     {
-                        AttrNameData attrData = attrConfig.GetAttrNameDataById(attr.Key);
-                        if (attrData.type == AttributeType.HEDGINGLEVEL)
-                        {
-                            if (hedgeLevelAttrs.ContainsKey(attr.Key))
-                            {
-                                hedgeLevelAttrs[attr.Key] = hedgeLevelAttrs[attr.Key] + attr.Value;
-                            }
-                            else
-                            {
-                                hedgeLevelAttrs.Add(attr.Key, attr.Value);
-                            }
-                        } else if (attrData.type == AttributeType.HEDGINGMULT)
-                        {
-                            if (multHedgeAttrs.ContainsKey(attr.Key))
-                            {
-                                multHedgeAttrs[attr.Key] = multHedgeAttrs[attr.Key] + attr.Value;
-                            }
-                            else
-                            {
-                                multHedgeAttrs.Add(attr.Key, attr.Value);
-                            }
-                        }
+                        AddHedgingBonus(attrConfig, attr.Key, attr.Value, hedgeLevelAttrs, multHedgeAttrs);
                     }
                 }
             }
@@ -321,39 +271,47 @@
 
                     foreach (var att in addAttr)
                     {
-						uint key1 = att.Key;
-						AttrNameData attrData = attrConfig.GetAttrNameDataById(key1);
-                        if (attrData == null)
-                        {
-                            continue;
-                        }
-
-                        if (attrData.type == AttributeType.HEDGINGLEVEL)
-                        {
-							if (hedgeLevelAttrs.ContainsKey(key1))
-                            {
-								hedgeLevelAttrs[key1] = hedgeLevelAttrs[key1] + att.Value;
-                            }
-                            else
-                            {
-								hedgeLevelAttrs.Add(key1, att.Value);
-                            }
-                        }
-                        else if (attrData.type == AttributeType.HEDGINGMULT)
-                        {
-							if (multHedgeAttrs.ContainsKey(key1))
-                            {
-								multHedgeAttrs[key1] = multHedgeAttrs[key1] + att.Value;
-                            }
-                            else
-                            {
-								multHedgeAttrs.Add(key1, att.Value);
-                            }
-                        }
-
-                    }
-                }
-            }
+                        AddHedgingBonus(attrConfig, att.Key, att.Value, hedgeLevelAttrs, multHedgeAttrs);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one fashion or badge bonus to the hedging map that matches its attribute type. Other
+    /// types, and ids with no name entry, are ignored.
+    /// </summary>
+    private static void AddHedgingBonus(AttrNameConfig attrConfig, uint attrId, uint value, Dictionary<uint, uint> hedgeLevelAttrs, Dictionary<uint, uint> multHedgeAttrs)
+    {
+        AttrNameData attrData = attrConfig.GetAttrNameDataById(attrId);
+        if (attrData == null)
+        {
+            return;
+        }
+
+        if (attrData.type == AttributeType.HEDGINGLEVEL)
+        {
+            AddToTotal(hedgeLevelAttrs, attrId, value);
+        }
+        else if (attrData.type == AttributeType.HEDGINGMULT)
+        {
+            AddToTotal(multHedgeAttrs, attrId, value);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the entry for key, creating the entry if it is missing.
+    /// </summary>
+    private static void AddToTotal<TKey>(Dictionary<TKey, uint> totals, TKey key, uint amount)
+    {
+        if (totals.ContainsKey(key))
+        {
+            totals[key] = totals[key] + amount;
+        }
+        else
+        {
+            totals.Add(key, amount);
         }
     }
 
@@ -390,8 +348,9 @@
                         IM.PrecNumber valuePlus = (IM.PrecNumber)value * ((IM.PrecNumber)i.Value * item.factor);
 
                         uint valuePlusI = (uint)(float)valuePlus.round;
-                        // Add throws if two mult entries target the same opposite symbol.
-                        attrPlus.Add(attrSymbol, valuePlusI);
+                        // Several mult entries may target the same opposite symbol; each bonus is
+                        // rounded on its own and then summed.
+                        AddToTotal(attrPlus, attrSymbol, valuePlusI);
                     }
                 }
             }
